Random map rows always hold two or three buttons, and that choice is buried in the spawning code, so a designer cannot make the map sparser or denser. Let the fewest and most buttons in a random row be set in the inspector, both inclusive, with two and three as the defaults so existing scenes keep their odds and spacing. Every button in a row must keep its even step to the right and stay inside the side bounds. Where the widest row has no reachable spot, the row should get fewer buttons, never none, instead of hanging the game.

The size of a random row is decided today by the loop condition itself: `i < Random.Range(2, 4)` is evaluated again on every pass. The int overload excludes 4, so each check compares against 2 or 3. The first two passes always run, the third runs when 3 comes up, and a fourth never can. That is an even split between two and three buttons, but nothing about it can be tuned without touching code.

Making the two literals adjustable is not enough, because the number three is baked in twice more. The bounds check reserves exactly `2 * consecutiveButtonXOffset` on the right, and the switch on `i` only has cases 0, 1 and 2. With a larger maximum, a fourth button would match no case and get no row position at all, while the reserved space would be one offset too small. All three spots have to follow the same number.

Rerolling in the condition also stops making sense once the limits are configurable. With a range of one to five, a reroll per check means the row has to survive several independent rolls, so long rows become much rarer than short ones. At two and three the flaw is invisible because only one check is really undecided. I therefore roll the count once per row, before the loop, which gives every size in the range equal odds and leaves the default split at half and half. The number of draws taken from Unity's generator does change, so a seeded sequence would yield a different map, though one with the same distribution.

For positions, the switch collapses to the base position plus `consecutiveButtonXOffset * i`, which equals the three existing cases for 0, 1 and 2 and continues past them. For the right limit I reserve room for the widest row permitted at that spawner, not for the count that was rolled. Using the rolled count would let two-button rows sit further right than they do now, which is a change to default layouts that nobody needs for this feature. With the default maximum of three the reserve is still two offsets.

The wider reserve sharpens a hazard in the search loop, which repeats until a base x passes. Take `sideBounds` (-300, 300), an offset of 100, `buttonXMovement` starting at -50 and a pressed button at x 200. The lowest reachable base is 150, yet it must be below 100, so the present loop never ends. Raising the maximum makes such dead ends far more common, so leaving it alone would hand designers a setting that can freeze the game.

I prefer lowering the maximum until its limit lies to the right of the leftmost reachable base. In that example three buttons need a base below 100 and fail, while two need one below 200 and fit, so the row gets two. With the pressed button at x 0 and a configured maximum of five, five would need a base below -100, but the leftmost reachable is -50; four needs a base below 0, which works. With a minimum of two, that row rolls two to four. Clamping the base position instead would squash rows against an edge or break the horizontal movement range, so shrinking the row seems the gentler choice.

The inspector values can also be nonsense. A maximum below one is treated as one, and a minimum above the usable maximum is pulled down to it, because a random row without buttons would leave the player nothing to press. The new fields carry initial values of 2 and 3, so scenes saved without them pick up the present behaviour. The file's opening comment and the notes beside the loop state the old fixed count, so they need rewording too.

A test should pin that the defaults only ever produce two or three buttons, that equal limits of four give four buttons spaced one offset apart and inside the bounds when there is room, and that the x 200 case returns with two buttons. The row counter must still advance by one per press, since other code reads `buttonLineID` to tell when the map has reached row 7; the count and position logic does not touch it.

@@ -1,7 +1,7 @@
 /*
  * Builds a map of buttons in rows, one row at a time, as the player presses buttons. The static
  * buttonLineID counts rows. SpawnButtons advances it and creates either one fixed button (rows 3
- * and 6), none (row 7), or two to three buttons at a random horizontal spot above the pressed one.
+ * and 6), none (row 7), or a configurable number of buttons at a random spot above the pressed one.
  * Each new button is linked to the pressed button by a line, gets random generation values, and is
  * added to the save manager's list. ButtonDisabler then disables every button from earlier rows.
  * The save manager uses SetLineID, ResetButtonIDs and buttonID to restore or clear this state.
@@ -29,6 +29,10 @@
     [SerializeField] float buttonYMovement;
     [SerializeField] float consecutiveButtonXOffset;
 
+    [Header("Buttons Per Random Row (inclusive)")]
+    [SerializeField] int minButtonsPerRow = 2;
+    [SerializeField] int maxButtonsPerRow = 3;
+
     [Header("Bounds")]
     [SerializeField] Vector2 sideBounds;
 
@@ -90,10 +94,12 @@
                 break;
 
             default:
-                // Random.Range with ints excludes the upper bound and is rolled again on each
-                // check: i = 0 and i = 1 always pass, and i = 2 passes only when 3 is rolled, so a
-                // row gets two or three buttons.
-                for (int i = 0; i < Random.Range(2, 4); i++)
+                // Rolled once per row, so every allowed count is equally likely. Random.Range with
+                // ints excludes the upper bound, hence the + 1.
+                int mostButtons = GetMostButtons(spawnerObject.transform.localPosition.x);
+                int fewestButtons = Mathf.Max(1, Mathf.Min(minButtonsPerRow, mostButtons));
+                int buttonCount = Random.Range(fewestButtons, mostButtons + 1);
+                for (int i = 0; i < buttonCount; i++)
                 {
                     buttonID++;
                     newButton =
@@ -106,25 +112,13 @@
                     while (goodPos == false)
                     {
                         newButtonPos = GetNewPos(spawnerObject.transform.localPosition);
-                        // The upper bound leaves room for two offsets, e.g. sideBounds (-300, 300)
-                        // and offset 100 accept a base x between -300 and 100, so a third button
-                        // at base + 200 stays below 300.
-                        if (newButtonPos.x > sideBounds.x && newButtonPos.x < sideBounds.y - 2 * consecutiveButtonXOffset) goodPos = true;
+                        // The upper bound leaves room for the widest row allowed here, whatever
+                        // count was rolled.
+                        if (newButtonPos.x > sideBounds.x && newButtonPos.x < GetBaseLimit(mostButtons)) goodPos = true;
                     }
                     // Buttons of one row share the base position and step right by
-                    // consecutiveButtonXOffset, at offsets 0, 1 and 2 times that value.
-                    switch (i)
-                    {
-                        case 0:
-                            newButton.transform.localPosition = newButtonPos;
-                            break;
-                        case 1:
-                            newButton.transform.localPosition = newButtonPos + new Vector3(consecutiveButtonXOffset, 0, 0);
-                            break;
-                        case 2:
-                            newButton.transform.localPosition = newButtonPos + new Vector3(consecutiveButtonXOffset * 2, 0, 0);
-                            break;
-                    }
+                    // consecutiveButtonXOffset each.
+                    newButton.transform.localPosition = newButtonPos + new Vector3(consecutiveButtonXOffset * i, 0, 0);
 
                     EPButtonIdentifier button = newButton.GetComponent<EPButtonIdentifier>();
 
@@ -231,6 +225,25 @@
 
     #region Local Functions
     /// <summary>
+    /// The configured maximum, lowered (never below one) until a row that wide has a base position
+    /// reachable from spawnerX, so a row shrinks instead of searching forever.
+    /// </summary>
+    int GetMostButtons(float spawnerX)
+    {
+        int most = Mathf.Max(1, maxButtonsPerRow);
+        float leftmost = Mathf.Max(sideBounds.x, spawnerX + buttonXMovement.x);
+        while (most > 1 && leftmost >= GetBaseLimit(most)) most--;
+        return most;
+    }
+    /// <summary>
+    /// The base x must stay below this for the last of buttonCount buttons to stay in bounds, e.g.
+    /// 100 for three buttons with a right bound of 300 and offset 100.
+    /// </summary>
+    float GetBaseLimit(int buttonCount)
+    {
+        return sideBounds.y - (buttonCount - 1) * consecutiveButtonXOffset;
+    }
+    /// <summary>
     /// x moves by a random float inside buttonXMovement and y by the fixed buttonYMovement, e.g.
     /// from (0, 100) with range (-50, 50) and step 160 to somewhere between (-50, 260) and (50,
     /// 260).
